Replacing a file can destroy it. A move with overwrite deletes the target before the move has succeeded, a big write truncates the old file before the new bytes are down, and two soft deletes of one path within a second leave only the later copy. An existing file should survive until its replacement is complete, whatever fails or is cancelled. Directory copies should also stop promptly in the middle of a large file, leave no half-written file behind, and report progress by bytes rather than by file count. Read-only targets must still be refused where they are today.

The common thread is that the old file is given up too early. In FileMove with overwrite set, FileDelete(to) runs first, then the directory is ensured, then File.Move is attempted. Anything that goes wrong in that last call, such as a missing or locked source, leaves the caller with an exception and no target. I know that the encrypted content storage moves data files over stored files this way, so the loss would be of stored content.

A concrete case: to is "store.dat" with good content, from is "new.dat", which does not exist, and overwrite is true. Under the present lines "store.dat" is deleted and File.Move throws FileNotFoundException, so both names are empty. With the new lines "store.dat" is renamed aside, File.Move throws the same exception, the old file is renamed back and the exception goes on to the caller. Passing the same path for both arguments behaves the same way: today it deletes the file, afterwards it still throws but the file remains.

WriteAllBytesBig has the same weakness in another form. File.Create(path) truncates whatever is there, and the chunks are written afterwards. A full disk in the middle leaves a short file under the real name, which a later reader cannot tell from a good one. The remedy is to write under another name and move the finished file into place, which makes FileMove the one spot where the swap has to be right.

I consider File.Replace for the swap. It insists that the target exists, so the plain case needs its own branch anyway, and it is fussier about volumes and file systems than a rename. Two renames with a way back are easy to follow and keep FileMove usable across volumes, where File.Move falls back to copying. Because such a copy could leave something at the target, the restoring step clears the target before it renames the old file back. There is still a short moment between the renames when the target name is free, and a process killed exactly there leaves the old content under the other name. That is far better than having deleted it.

The temporary name needs some thought. Appending a GUID and a suffix to the target would be readable, but it makes the path some forty characters longer, and on the classic Windows path limit a deep target that works today would start to fail. Path.GetRandomFileName gives an 8.3 name, and Windows limits directory paths so that such a name still fits. The file has to sit in the target's own folder, not in the temporary folder, because only then is the final step a rename on the same volume. The price is that a leftover after a crash has an uninformative name.

Cleaning up must not hide the real error. When restoring fails, or a leftover cannot be deleted, I log it through DebugUtils.WriteException and let the original exception continue. The same applies when the move has succeeded and only the old file, now aside, refuses deletion: the new content is in place, so telling the caller that the move failed would be wrong.

Going through FileMove would quietly change one thing. File.Create and File.Copy both refuse a read-only target, whereas a rename does not care about that attribute. So the write and the directory copy check the target first: UnauthorizedAccessException for a read-only file, and IOException when overwriting is not allowed and the file exists. Those are the exception types callers get today, though the message texts differ, and checking early avoids copying a large file for nothing. FileMove itself gets no such check.

FileSoftDelete builds its name from a timestamp in whole seconds and passes true for overwrite. Soft deleting "report.db" twice at 03:04:05 on 2 January 2024 gives "report.db.20240102030405.deleted" both times, and the second call destroys the copy the first one kept. With the new lines the second becomes "report.db.20240102030405.2.deleted". The usual name is unchanged, both forms end in ".deleted", and the move no longer overwrites.

BlockingCopyDirectory checks cancel only in the loop condition, and each file goes through a single File.Copy. Cancelling during a file of several gigabytes therefore has no effect until that file is finished, and with overwrite a failure partway can ruin the old target. BlockingCopyStream already honours cancel between buffers, so I use it for each file, writing beside the target. When cancel is set, the partial file is deleted and the directory copy returns; files already put in place stay, as they do now.

Leaving File.Copy means reproducing what it carries over. It keeps the last write time and the attributes, so I set both on the finished partial file before the move, the time first because a read-only attribute would block it. CopyTimeDetails is tempting but also sets the creation time, which File.Copy does not carry over. The source is opened with generous sharing, since a plain File.OpenRead would reject a file that another process holds open for writing. Alternate data streams are not carried over any more, which I accept for this use.

Progress today is (i + 1) / files.Length. For a 10-byte file followed by a 990-byte file that reports 0.5 and then 1.0, although one percent of the work is done at the first report. Weighted by length, the first file ends at 0.01 and the second at 1.0, with further reports in between when a file takes several buffers. Callbacks come more often and can repeat a value, because each file is reported once more when it is in place. A directory of only empty files has no bytes to weigh, so there the file count remains the measure.

A file may grow while it is copied, so the overall fraction reported from inside a file is capped at 1 and the divisor is at least 1. A cancel raised by the callback on a file's last buffer arrives before the move, so that file is dropped even though all its bytes were read. That is the consistent reading of cancel, and the comment says so.

I know that the local storage adapter calls BlockingCopyDirectory with a null callback and overwrite true, so a null callback must simply mean no reports. One thing I leave alone is that root comes from the full path while files comes from fromPath as given, so a relative fromPath does not line up. That is a separate matter. Replacement also needs room for the old and new file together, and a replaced file takes the permissions of the new one.

Tests should pin down that a move from a missing source leaves the target's content and throws, that a cancel raised in the middle of a file larger than one buffer keeps the old target and leaves no extra file in the folder, and that a read-only target is still refused by the big write and the directory copy. I would add two soft deletes in quick succession yielding two kept files, the last write time surviving a directory copy, and the final progress value being 1 both for ordinary files and for a folder of empty ones.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// File and directory helpers. Temporary files are named in one folder of their own, so that
-	/// IsTempFile can tell them from the user's files.
+	/// IsTempFile can tell them from the user's files. Where a helper replaces a file, the old one
+	/// is given up only once the new one is in place.
 	/// </summary>
 	public static class FileUtils
 	{
@@ -63,18 +64,74 @@
 		{
 			if (FileExists(path))
 			{
-				FileMove(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".deleted", true);
-			}
-		}
-
+				string stamped = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+				string target = stamped + ".deleted";
+				// Copies that were kept within the same second stay too.
+				for (int i = 2; FileExists(target); i++)
+				{
+					target = stamped + "." + i + ".deleted";
+				}
+				FileMove(path, target, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the file, creating the target's directory if needed. With overwrite, an existing
+		/// target (read-only too) is replaced; it is put back when the move fails.
+		/// </summary>
 		public static void FileMove(string from, string to, bool overwrite)
 		{
-			if (overwrite)
-			{
-				FileDelete(to);
-			}
 			EnsureDirectoryExists(Path.GetDirectoryName(Path.GetFullPath(to)));
-			File.Move(from, to);
+			if (!overwrite || !FileExists(to))
+			{
+				File.Move(from, to);
+				return;
+			}
+
+			string replaced = getUnusedSiblingPath(to);
+			File.Move(to, replaced);
+			try
+			{
+				File.Move(from, to);
+			}
+			catch
+			{
+				restoreReplacedFile(replaced, to);
+				throw;
+			}
+			deleteLeftoverFile(replaced);
+		}
+
+		/// <summary>
+		/// Puts a file that was moved aside back under its own name. A failure is only logged, so
+		/// that the caller can pass on the error that led here.
+		/// </summary>
+		private static void restoreReplacedFile(string replaced, string path)
+		{
+			try
+			{
+				FileDelete(path);
+				File.Move(replaced, path);
+			}
+			catch (Exception e)
+			{
+				DebugUtils.WriteException("Could not restore file " + path + " from " + replaced, e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file that is of no more use; a failure is only logged.
+		/// </summary>
+		private static void deleteLeftoverFile(string path)
+		{
+			try
+			{
+				FileDelete(path);
+			}
+			catch (Exception e)
+			{
+				DebugUtils.WriteException("Could not delete file " + path, e);
+			}
 		}
 
 		public static void DirectoryDelete(string path)
@@ -105,6 +162,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the path holds a file that must not be written over: any file without
+		/// overwrite, a read-only one with it.
+		/// </summary>
+		private static void assertReplaceable(string path, bool overwrite)
+		{
+			if (!FileExists(path))
+			{
+				return;
+			}
+			if (!overwrite)
+			{
+				throw new IOException("The file already exists: " + path);
+			}
+			if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException("The file is read-only: " + path);
+			}
+		}
+
 		public static bool IsDirectoryEmpty(string path)
 		{
 			return !DirectoryExists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
@@ -144,6 +221,22 @@
 		public static string StandardisePath(string path)
 		{
 			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// An unused path in the same directory as the given one (no file is created). The name is
+		/// a short 8.3 one, so that it fits wherever the directory itself does.
+		/// </summary>
+		private static string getUnusedSiblingPath(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			string sibling;
+			do
+			{
+				sibling = Path.Combine(directory, Path.GetRandomFileName());
+			}
+			while (FileExists(sibling) || DirectoryExists(sibling));
+			return sibling;
 		}
 
 		public static string JoinPath(params string[] parts)
@@ -236,14 +329,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the data to the file. A file that is already there keeps its content until all
+		/// of the data is written.
+		/// </summary>
 		public static void WriteAllBytesBig(string path, BigArray<byte> data)
 		{
-			using (var stream = File.Create(path))
-			{
-				foreach (byte[] chunk in data.Chunks)
-				{
-					stream.Write(chunk, 0, chunk.Length);
-				}
+			assertReplaceable(path, true);
+			string partial = getUnusedSiblingPath(path);
+			try
+			{
+				using (var stream = File.Create(partial))
+				{
+					foreach (byte[] chunk in data.Chunks)
+					{
+						stream.Write(chunk, 0, chunk.Length);
+					}
+				}
+				FileMove(partial, path, true);
+			}
+			catch
+			{
+				deleteLeftoverFile(partial);
+				throw;
 			}
 		}
 
@@ -260,7 +368,8 @@
 		/// <summary>
 		/// Copies until the end of from or until cancel is set (by the progress callback or another
 		/// thread). chunkProcess may change each chunk before it is written; progress is reported
-		/// as a fraction of totalLength (of from's length when null and from can tell it).
+		/// as a fraction of totalLength (of from's length when null and from can tell it). After a
+		/// cancel, what was copied so far stays in to; discarding it is up to the caller.
 		/// </summary>
 		public static void BlockingCopyStream(Stream from, Stream to, long? totalLength, Action<float> progressCallback, ref bool cancel, CopyStreamChunkProcess chunkProcess, int bufferSize)
 		{
@@ -283,19 +392,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one file with its attributes and last write time. The copy is made under another
+		/// name beside the target and moved into place when complete, so that a cancel or a failure
+		/// leaves the target as it was. Returns false when cancelled.
+		/// </summary>
+		private static bool copyFileIntoPlace(string from, string to, Action<float> progressCallback, ref bool cancel, bool overwrite)
+		{
+			assertReplaceable(to, overwrite);
+			string partial = getUnusedSiblingPath(to);
+			try
+			{
+				using (var source = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var target = File.Create(partial))
+				{
+					BlockingCopyStream(source, target, progressCallback, ref cancel);
+				}
+				if (cancel)
+				{
+					deleteLeftoverFile(partial);
+					return false;
+				}
+				// The attributes come last: a read-only file would refuse the time.
+				File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(from));
+				File.SetAttributes(partial, File.GetAttributes(from));
+				FileMove(partial, to, overwrite);
+				return true;
+			}
+			catch
+			{
+				deleteLeftoverFile(partial);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies every file below fromPath until done or until cancel is set, also in the middle of
+		/// a file. Files that are already in place then stay; the one being copied is dropped and
+		/// its target left as it was. Progress is reported as a fraction of all bytes (of the
+		/// number of files when they are all empty).
+		/// </summary>
 		public static void BlockingCopyDirectory(string fromPath, string toPath, Action<float> progressCallback, ref bool cancel, bool overwrite)
 		{
 			string[] files = Directory.GetFiles(fromPath, "*", SearchOption.AllDirectories);
 			EnsureDirectoryExists(toPath);
 			string root = StandardisePath(fromPath);
+			long[] lengths = files.Select(file => new FileInfo(file).Length).ToArray();
+			long total = lengths.Sum();
+			long finished = 0;
 			for (int i = 0; i < files.Length && !cancel; i++)
 			{
 				string target = Path.Combine(toPath, files[i].Substring(root.Length + 1));
 				EnsureDirectoryExists(Path.GetDirectoryName(target));
-				File.Copy(files[i], target, overwrite);
+				Action<float> fileProgress = null;
 				if (progressCallback != null)
 				{
-					progressCallback((float)(i + 1) / files.Length);
+					long before = finished;
+					long length = lengths[i];
+					// A file can grow while it is copied, hence the limits.
+					fileProgress = fraction => progressCallback(
+						(float)Math.Min(1.0, (before + (double)fraction * length) / Math.Max(total, 1)));
+				}
+				if (!copyFileIntoPlace(files[i], target, fileProgress, ref cancel, overwrite))
+				{
+					return;
+				}
+				finished += lengths[i];
+				if (progressCallback != null)
+				{
+					progressCallback(total > 0 ? (float)((double)finished / total) : (float)(i + 1) / files.Length);
 				}
 			}
 		}
